The statistics pages break when a navigation value is not exactly what they expect. A null date, a null or unknown page kind, or an ID of the wrong form makes navigation handling throw before the base handler runs. The pages also disagree: numeric text is a valid ID on the document-type page but not on the field or chart page.

Accept an int or numeric text on all three. Treat a null date or ID as not supplied. For any other unusable ID or page kind, load nothing, mark the page as having no data, report it as an error and still finish navigation.

OnNavigationAsync trusts the values it receives more than it should. It checks that keys exist, but a key can exist and carry null, or carry something of the wrong type. In several places the next operation then throws, and because the method does not catch anything, the call to base.OnNavigationAsync at its end is never reached. A single odd value therefore costs the page its load and its normal navigation handling too.

The dates are the simplest case. Both lines test ContainsKey and then call ToString directly on the value, so a "tungay" key holding null gives a NullReferenceException. A missing key, by contrast, leaves the field null without complaint. I see no reason for the two to differ: a null date says the same thing as no date. A null-conditional call on both lines is enough, and the existing behaviour for a missing date then covers it.

The page kind is next. Enum.Parse is given parameters[LoaiThongKeParam]?.ToString(), so the null-conditional only moves the failure: a null value becomes a null string and Enum.Parse throws ArgumentNullException. An unknown name such as "ThongKeTheoTuan" throws ArgumentException. There is also a quieter variant. Enum.Parse accepts numeric text, so "99" produces an undefined value without an exception, and the switch drops into its default branch, which does nothing.

The IDs are read in three different ways. The field page unboxes PhongBanID with a plain cast and no null check. The chart page unboxes LinhVucID with a null check. The document-type page goes through int.Parse on ToString. So the same department ID sent as the text "12" works on the document-type page and throws InvalidCastException on the field page. That inconsistency is the main thing to fix, because every page here shares the same keys and a sender can reasonably expect them to mean the same thing everywhere.

Two inputs make the difference concrete. If the chart page gets LinhVucID as the string "17", the present cast throws InvalidCastException and no chart is requested. With the new reading, linhVucID becomes 17 and BieuDo_InitData_ByLinhVuc is called with "17", just as it is for a boxed int 17. If the document-type page gets PhongBanID "abc", int.Parse throws FormatException today. With the new reading phongBanID is left alone, InitData is not called, IsHaveData becomes false, and the base handler still runs.

I want one place that decides what an ID is, so I put it in TryReadID, which takes the key and the field by reference. It has three outcomes. An absent key or a null value returns true and leaves the field as it is. A value whose text parses as an int is stored and returns true. Anything else is rejected and returns false. Passing the field by reference keeps the first outcome natural, because the method never has to invent a default.

Keeping the first outcome matters for compatibility. The field page can be opened with only a cap code, and the chart page already calls its load with "0" when a new instance gets no LinhVucID. Turning an absent ID into a rejection would stop pages that load today. The null check already present on the chart and document-type pages shows that null is meant to count as absent, so I extend that to PhongBanID on the field page, where null currently throws.

An unusable ID has to be treated differently from an absent one. It would be easy to fall back to the current value in both cases, but then a page asked for department "abc" would request figures for whatever phongBanID holds, which is 0 on a new instance. The user would see numbers with no hint that they belong to another selection. Showing no data is the honest result, so the load only starts when every ID the page needs has been read successfully.

For the page kind I use Enum.TryParse together with Enum.IsDefined. TryParse alone handles null and unknown names but would still let "99" through, and that value would end in the default branch with IsHaveData untouched. IsDefined closes that gap. I leave the default branch itself as it is: if the enum has a defined member this switch does not handle, it keeps doing nothing. When the kind is rejected, the method returns the base call directly, so the navigation completes.

The obvious alternative is a try/catch around the whole switch with a TrackError call. It would stop the exceptions, but it would not make "17" work on the chart page, and it would treat a null ID as a failure where the other pages accept it. It would also leave the kind "99" silent. Reading the values properly fixes the cause, and there is then nothing left in these reads for a catch block to handle.

I do not want rejection to be invisible, though. Today a bad value at least surfaces as an exception, and a sender that passes the wrong thing should still be discoverable. RejectParameter therefore sets IsHaveData to false and passes an ArgumentException naming the key and the value to Crashes.TrackError, the App Center library the view model already depends on. Both the page kind and the IDs go through it, so all rejected input ends in the same state.

Some limits are worth stating. Text that overflows an int, such as "99999999999", is rejected by int.TryParse like any other bad text. On the document-type page the two reads are joined with &&, so a bad department ID means the field ID is not read, and a good department ID followed by a bad field ID leaves the new phongBanID stored. That seems harmless, since the page then has no freshly loaded rows to act on. I do not check whether an ID is positive, because zero is already in use.

Existing senders should notice nothing. The dashboard opens the by-cap page and the side menu opens the chart page with this view model, each with its own parameters. A boxed int goes through its text form and back and gives the same number, a page kind sent as an enum value still resolves to the same member, and an omitted ID still leaves the field as it was. The comments about the cast and about Enum.Parse throwing would become false, so they are rewritten, as is the file summary that says a load always starts.

A test should pin the ID rules on each of the three pages: boxed 12 and "12" lead to the same load, null and absent leave the field unchanged and still load, and "abc" starts no load and leaves IsHaveData false. For the page kind, null, an unknown name and "99" should all complete navigation without a load. A null "tungay" should behave exactly like a missing one. The load calls go through the static App._connectAPI, so such tests probably need a way to substitute it, which still has to be checked.

@@ -3,7 +3,8 @@
  * ThongKeTheoPhongBan, ThongKeTheoLinhVuc, ThongKeOfOnlyLinhVuc (a chart) and ThongKeTheoLoaiHoSo.
  * On each page, OnNavigationAsync reads a LoaiThongKeHoSoDaXuLy value from the navigation
  * parameters. It stores the dates, LoaiTK, cap code and IDs it receives in private fields, then
- * starts the matching load, which fills one bound result property from App._connectAPI. The
+ * starts the matching load, which fills one bound result property from App._connectAPI. A page
+ * kind or an ID that cannot be read starts no load and marks the page as having no data. The
  * commands copy those stored fields, plus the tapped item's value, into new parameters and
  * navigate to the next page with this same view-model type, so the fields carry the context down
  * each level. GoThongKeDanhSachHoSo leaves the chain for ThongKeIso_ListViewModel with its own
@@ -139,10 +140,10 @@
             // handler.
             if (parameters.ContainsKey(LoaiThongKeParam))
             {
-                // A missing date key leaves its field null, and then the commands omit both dates
-                // from the next page's parameters.
-                tuNgay = parameters.ContainsKey(TuNgayParam) ? parameters[TuNgayParam].ToString() : null;
-                denNgay = parameters.ContainsKey(DenNgayParam) ? parameters[DenNgayParam].ToString() : null;
+                // A missing date key or a null date value leaves its field null, and then the
+                // commands omit both dates from the next page's parameters.
+                tuNgay = parameters.ContainsKey(TuNgayParam) ? parameters[TuNgayParam]?.ToString() : null;
+                denNgay = parameters.ContainsKey(DenNgayParam) ? parameters[DenNgayParam]?.ToString() : null;
                 if (parameters.ContainsKey(TuNgayDenNgayParam))
                 {
                     TuNgayDenNgay = parameters[TuNgayDenNgayParam] as string;
@@ -156,10 +157,17 @@
                     LoaiTK = parameters[LoaiTKKey]?.ToString();
                 }
                 // The commands store the enum value itself, so ToString yields the member name and
-                // Enum.Parse maps it back, e.g. ThongKeTheoLinhVuc to "ThongKeTheoLinhVuc" to
-                // ThongKeTheoLinhVuc. A null value or an unknown name makes Enum.Parse throw, and
-                // this method does not catch it.
-                var loaiThongKe = (LoaiThongKeHoSoDaXuLy)Enum.Parse(typeof(LoaiThongKeHoSoDaXuLy), parameters[LoaiThongKeParam]?.ToString());
+                // Enum.TryParse maps it back, e.g. ThongKeTheoLinhVuc to "ThongKeTheoLinhVuc" to
+                // ThongKeTheoLinhVuc. TryParse also accepts any number as text, e.g. "99", so
+                // IsDefined is needed to refuse values that are no member of the enum.
+                if (!Enum.TryParse(parameters[LoaiThongKeParam]?.ToString(), out LoaiThongKeHoSoDaXuLy loaiThongKe)
+                    || !Enum.IsDefined(typeof(LoaiThongKeHoSoDaXuLy), loaiThongKe))
+                {
+                    // Without a known page kind there is nothing to load, but the navigation
+                    // itself still completes.
+                    RejectParameter(LoaiThongKeParam, parameters[LoaiThongKeParam]);
+                    return base.OnNavigationAsync(parameters, navigationType);
+                }
                 switch (loaiThongKe)
                 {
                     case LoaiThongKeHoSoDaXuLy.ThongKeTheoCap:
@@ -181,14 +189,13 @@
                         {
                             capCode = parameters[CapCodeParam]?.ToString();
                         }
-                        if (parameters.ContainsKey(PhongBanIDParam))
-                        {
-                            // This cast unboxes and needs a boxed int. GoThongKeLinhVuc supplies
-                            // one, but GoThongKeLinhVucQH sends no PhongBanID, so on that path
-                            // phongBanID keeps its current value.
-                            phongBanID = (int)parameters[PhongBanIDParam];
-                        }
-                        InitData(capCode, phongBanID);
+                        // GoThongKeLinhVuc supplies PhongBanID, but GoThongKeLinhVucQH does not,
+                        // so on that path phongBanID keeps its current value and the load still
+                        // runs.
+                        if (TryReadID(parameters, PhongBanIDParam, ref phongBanID))
+                        {
+                            InitData(capCode, phongBanID);
+                        }
                         break;
                     case LoaiThongKeHoSoDaXuLy.ThongKeOfOnlyLinhVuc:
 
@@ -196,38 +203,60 @@
                         {
                             capCode = parameters[CapCodeParam]?.ToString();
                         }
-                        // The null check guards the unboxing cast. Without the key, the ID stays 0
-                        // on a new instance and the load is called with "0".
-                        if (parameters.ContainsKey(LinhVucIDParam) && parameters[LinhVucIDParam] != null)
-                        {
-                            linhVucID = (int)parameters[LinhVucIDParam];
-                        }
-                        // The API takes the field ID as text, e.g. 17 becomes "17".
-                        BieuDo_InitData_ByLinhVuc(linhVucID.ToString());
+                        // Without the key, the ID stays 0 on a new instance and the load is called
+                        // with "0".
+                        if (TryReadID(parameters, LinhVucIDParam, ref linhVucID))
+                        {
+                            // The API takes the field ID as text, e.g. 17 becomes "17".
+                            BieuDo_InitData_ByLinhVuc(linhVucID.ToString());
+                        }
                         break;
                     case LoaiThongKeHoSoDaXuLy.ThongKeTheoLoaiHoSo:
                         if (parameters.ContainsKey(CapCodeParam))
                         {
                             capCode = parameters[CapCodeParam]?.ToString();
                         }
-                        if (parameters.ContainsKey(PhongBanIDParam) && parameters[PhongBanIDParam] != null)
-                        {
-                            // Parsing from ToString accepts either a boxed int or numeric text, so
-                            // 12 and "12" both give 12; non-numeric text throws FormatException.
-                            phongBanID = int.Parse(parameters[PhongBanIDParam].ToString());
-                        }
-                        if (parameters.ContainsKey(LinhVucIDParam) && parameters[LinhVucIDParam] != null)
-                        {
-                            linhVucID = int.Parse(parameters[LinhVucIDParam].ToString());
-                        }
-
-                        InitData(capCode, phongBanID, linhVucID);
+                        // Both IDs narrow the result, so one unusable ID is enough to skip the
+                        // load.
+                        if (TryReadID(parameters, PhongBanIDParam, ref phongBanID)
+                            && TryReadID(parameters, LinhVucIDParam, ref linhVucID))
+                        {
+                            InitData(capCode, phongBanID, linhVucID);
+                        }
                         break;
                     default:
                         break;
                 }
             }
             return base.OnNavigationAsync(parameters, navigationType);
+        }
+        /// <summary>
+        /// Reads an ID sent either as an int or as numeric text, so 12 and "12" both give 12. An
+        /// absent key or a null value is allowed and leaves id as it was. Any other value is
+        /// rejected and returns false, so that no page shows figures for an ID nobody chose.
+        /// </summary>
+        private bool TryReadID(INavigationParameters parameters, string key, ref int id)
+        {
+            if (!parameters.ContainsKey(key) || parameters[key] == null)
+            {
+                return true;
+            }
+            if (int.TryParse(parameters[key].ToString(), out int parsedID))
+            {
+                id = parsedID;
+                return true;
+            }
+            RejectParameter(key, parameters[key]);
+            return false;
+        }
+        /// <summary>
+        /// Marks the page as having no data and reports the unusable value, so that a wrong sender
+        /// can still be found although the navigation completes.
+        /// </summary>
+        private void RejectParameter(string key, object value)
+        {
+            this.IsHaveData = false;
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(new ArgumentException($"Unusable navigation value '{value}' for key {key}."));
         }
         private void InitCommand()
         {
